The test for per-variant rules spells out the same navigation and the same block of rule checks twice, once for Sorry German's defaults and once for Ludo Classic's saved values. Each block should be written once, so that adding another rule or variant touches a single place.

RulesAreSavedPerVariantOnPlayAndReadBackForThatVariantOnly reloads the menu and then, for each variant, clicks Games, the variant, FourPlayers and ToRules. It then checks four things: GameManager.longGame, GameManager.hitBonusRule, GameManager.numDice and the capture label. The two halves differ only in the variant name, the expected values and the Back click that starts the second half. The long-game and hit-bonus flags are also checked together, through Assert.False(a || b) and Assert.True(a && b). If one of them is wrong, the failure message cannot say which.

I want two private static helpers next to Music(). OpenRules(variant) does the click sequence. AssertRules(longGame, hitBonus, dice, capture) checks each value on its own line. The capture check keeps the current pairing. When capture is expected on, it reads the text of CaptureOn and expects "On". When it is expected off, it reads CaptureOff and expects "Off". I could have passed a whole expected tuple or a small record instead. Plain parameters fit the other static helpers in this class better, and they read clearly at the two call sites.

Nothing the test checks becomes looser. For Sorry German, the old Assert.False(longGame || hitBonusRule) now becomes two Assert.Equal(false, ...) checks. For Ludo Classic, the old Assert.True(longGame && hitBonusRule) becomes two Assert.Equal(true, ...) checks. Each pair is exactly as strict as before, and a failure now names the single flag that is wrong. The number of dice is still 1 for Sorry German and 2 for Ludo Classic. The second half used to click Back and the navigation in one Session.Click call. Now it clicks Back in its own call and then calls OpenRules("LudoClassic"). Session.Click probably clicks its names in order, so splitting the call keeps the same sequence of clicks.

The opening half of the test stays as it is. That is the part that sets the toggles on LudoClassic, checks the "Long game" text, clicks Play and reloads the menu. I also fix the comment: it now says the checks cover every saved rule one by one.

@@ -21,6 +21,22 @@
     /// exists.
     /// </summary>
     private static AudioSource Music() => Engine.Objects().First(g => g.name == "Audio").GetComponents<AudioSource>()[0];
+
+    /// <summary>
+    /// Picks the variant in Games and opens its rules page with four seats.
+    /// </summary>
+    private static void OpenRules(string variant) => Session.Click("Games", variant, "FourPlayers", "ToRules");
+
+    /// <summary>
+    /// Checks every rule shown on the rules page one by one, including the capture label.
+    /// </summary>
+    private static void AssertRules(bool longGame, bool hitBonus, int dice, bool capture)
+    {
+        Assert.Equal(longGame, GameManager.longGame);
+        Assert.Equal(hitBonus, GameManager.hitBonusRule);
+        Assert.Equal(dice, GameManager.numDice);
+        Assert.Equal(capture ? "On" : "Off", Session.Text(capture ? "CaptureOn" : "CaptureOff"));
+    }
 
     [Fact]
     public void StartReachesTheMenuWithThePacksTextsAndTheMenuMusic()
@@ -100,20 +116,17 @@
     {
         // The toggles are set on LudoClassic, the starting variant, and Play stores them for it.
         // After the menu reloads, SorryGerman keeps its defaults while LudoClassic reads its saved
-        // values back.
+        // values back; each rule is checked on its own.
         Session.Click("FourPlayers", "ToRules", "Rules", "Dice", "Capture");
         Assert.Equal("Long game", Session.Text("LongGame"));
         Display.Click("Play");
         Application.LoadLevel("Menu");
         Scenes.Run(0.2f);
-        Session.Click("Games", "SorryGerman", "FourPlayers", "ToRules");
-        Assert.False(GameManager.longGame || GameManager.hitBonusRule);
-        Assert.Equal(1, GameManager.numDice);
-        Assert.Equal("Off", Session.Text("CaptureOff"));
-        Session.Click("Back", "Games", "LudoClassic", "FourPlayers", "ToRules");
-        Assert.True(GameManager.longGame && GameManager.hitBonusRule);
-        Assert.Equal(2, GameManager.numDice);
-        Assert.Equal("On", Session.Text("CaptureOn"));
+        OpenRules("SorryGerman");
+        AssertRules(false, false, 1, false);
+        Session.Click("Back");
+        OpenRules("LudoClassic");
+        AssertRules(true, true, 2, true);
     }
 
     [Fact]
